In `OnGameTick`, the checks for an invalid luminosity and for a needed galaxy-area change can never report anything. Both run after the star's mass has been clamped to at least 0.015, and they only respond to masses far below that. A star with a nearly zero mass is silently corrected, and `StarLuminoInvalid` and `GalaxyAreaNeedChange` stay unused.

Both checks should judge the mass the star had when the tick reached it. Any mass below 2.125E-3 should count as giving an invalid luminosity. The clamping, the stored luminosity and the area thresholds should stay as they are.

The pass over the stars first tests the mass against 0.01 and 0.001, then clamps it with a minimum of 0.015, and only afterwards derives the luminosity and looks at the galaxy area. The order suits the first group of tests, because they see the mass as it was found. It defeats the second group, because by then `starData.mass` has already been overwritten with the clamped value.

The luminosity formula shows this clearly. It yields negative values only for masses below 2.125E-3, and every mass it receives is at least 0.015. The lowest step it can reach is the one for masses below 0.33, which is a positive power times 6620.0. The steps above it also multiply a positive power by a positive factor. So `starData.luminosity < 0.0` is always false, and `StarLuminoInvalid` cannot be reported. The galaxy-area tests have the same problem, since they compare the clamped mass with 6E-11 and 5E-08.

The cause is that one field serves two purposes: it is the evidence for the checks and also the repaired value. I separate these by reading the mass into a local, `foundMass`, right after the null check on the star. The later checks use that local, while the stored luminosity is still computed from the clamped field. I declare the local as `double`, so it holds the mass without loss whether the field is a `float` or a `double`.

I could instead move the clamp below all the checks. That would make the checks work, but the luminosity written to the star would then come from the unclamped mass, and a negative value could stay there until the next tick. I could also assign the luminosity twice, once for the check and once for storage, but then the field would briefly hold a bad value. Because the formula is needed for two different masses, a function without side effects is the cleaner choice. `ComputeLuminosity` takes a mass and returns the luminosity, and the caller decides what to do with the result.

Pulling the formula out exposes a second fault that the clamp has been hiding. The present code assigns -5.0 when the mass is at most 5E-08, but a separate `if`/`else if` chain follows and always assigns again. The -5.0 therefore never survives. For a mass of 1E-9 the chain falls through to the step below 2.125E-3, which raises 2.4 to an exponent of roughly -1064. That is too small for a `double`, so the power becomes 0 and the product is -0.0. Since -0.0 is not less than 0.0, passing the found mass through the old chain would still miss this star. In the function I put the -5.0 step in its proper place, after the steps for 6E-11 and 1E-10.

The same underflow also reaches slightly above 5E-08, up to about 6.4E-08, where the -5.0 step no longer applies. For that reason the check has to treat zero as invalid and compare with `<= 0.0`. The steps from 2.125E-3 upwards return positive values, so ordinary masses are unaffected. With both corrections, every found mass below 2.125E-3 is reported, with no gap in between.

Take a star found with mass 1E-9 in a galaxy of 128 stars. Today the mass becomes 0.015, the luminosity is positive, and 0.015 is not at most 5E-08, so neither of the two later checks reports anything. With the new lines `foundMass` stays 1E-9, the function returns -5.0 and `StarLuminoInvalid` is reported. The area test for 128 stars also holds, so `GalaxyAreaNeedChange` follows. The star itself still ends up with mass 0.015 and the luminosity for that mass. In a 64-star galaxy the same star gets only the luminosity error of these two, because 1E-9 is above 6E-11.

Now take an ordinary star of mass 1.0. The clamp leaves it alone, the step below 12.0 applies, the logarithm is 0 and 7 to the power 0 is 1, so the luminosity is 60000, exactly as it is now. The found mass gives the same 60000 and no error. More generally, the clamped mass can only reach the three upper steps, and I carry over their bases, divisors and factors unchanged, so no stored luminosity changes. Those coefficients give very large results for small masses such as 0.015, but whether they are well chosen is a separate question.

The new reports have the same lifetime as the existing mass errors. After the clamp has run, the next tick finds 0.015 and stays quiet, unless something lowers the mass again in the meantime. A star found at 0.002 now gets `StarLuminoInvalid` in addition to `StarMassInvalid`. I accept that overlap, because the two errors describe different consequences. How `Error` treats several reports for one star still has to be checked, but the mass tests can already raise two errors for the same star.

There are a few boundaries to respect. A zero or negative found mass satisfies the first comparison and returns -10.0, so the logarithm is never taken of such a value. A mass of exactly 6E-11 belongs to the -10.0 step, one of exactly 5E-08 to the -5.0 step, and one of exactly 2.125E-3 to the first positive step. A mass that is not a number fails every comparison and produces no luminosity error. Each star now costs a second evaluation of the formula per tick, at most one power and one logarithm, which is probably negligible here.

A test should place stars at 5E-11, 1E-9, 6E-08, 0.002 and 1.0 and run one tick. The first four should report `StarLuminoInvalid` and the last should not. The area error should appear for 5E-11 with 64 stars and for 1E-9 with 128, but not for 1E-9 with 64. The test should also confirm that the four light stars end at mass 0.015 with a positive luminosity, that the star of mass 1.0 keeps 60000, and that a second tick raises neither error again. The header comment has to change as well, since it should say which mass each result comes from.

@@ -1,8 +1,9 @@
 /*
  * On every game tick, walks all stars and reports out-of-range mass and resource values. It then
- * clamps mass, resource coefficient, radius, color and brightness, recomputes luminosity from mass
- * with a piecewise formula, and reports a negative result. It also reports mass values that
- * require a galaxy-area change in 64- or 128-star galaxies. Finally it checks each planet's miner
+ * clamps mass, resource coefficient, radius, color and brightness, and recomputes luminosity from
+ * the clamped mass with a piecewise formula. The mass found before the clamp goes through the same
+ * formula, and a result that is not positive is reported. That found mass also decides whether a
+ * galaxy-area change is reported in 64- or 128-star galaxies. Finally it checks each planet's miner
  * pool for ids at or past the cursor, forced acceleration mode and non-positive speed, and
  * rewrites some miner ids in place.
  */
@@ -16,11 +17,40 @@
         LuminoAbnormal
     }
 
+    // Piecewise luminosity for a star mass. The steps run from the lightest mass to the heaviest,
+    // and the first one that matches decides the result. Every step below 2.125E-3 gives a value
+    // that is not positive, which marks the mass as invalid. The steps from there on are positive.
+    private static double ComputeLuminosity(double mass) {
+        if(mass <= 6E-11)
+            return -10.0;
+
+        if(mass < 1E-10)
+            return (int)(5.0 + (-10.0 - 5.0) * mass / 1E-10);
+
+        // This has to come before the next step, whose power underflows to 0 for such masses.
+        if(mass <= 5E-08)
+            return -5.0;
+
+        if(mass < 2.125E-3)
+            return System.Math.Pow(2.4, System.Math.Log(mass, 5.033165) * 83) * -115.0;
+
+        if(mass < 0.33)
+            return System.Math.Pow(2.8, System.Math.Log(mass, 0.65) * 19) * 6620.0;
+
+        if(mass < 12.0)
+            return System.Math.Pow(7, System.Math.Log(mass, 3.3966378) * 3.4) * 60000.0;
+
+        return System.Math.Min(System.Math.Pow(8.5, System.Math.Log(mass, 5.6298447) * 1.9) * 450000.0, int.MaxValue);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnGameTick(long time) {
         for(int i = 0;i < GameMain.galaxy.stars.Length;i++) {
             StarData starData = GameMain.galaxy.stars[i];
             if(starData == null) continue;
+
+            // The mass as this tick finds it. The clamp below overwrites starData.mass.
+            double foundMass = starData.mass;
 
             if(starData.mass <= 0.01) Error(EAbnormality.StarMassInvalid);
             // A mass at or below 0.001 also passes the 0.01 test, so it reports both errors.
@@ -30,7 +60,8 @@
 
             // The clamp comes after the checks, and its minimums (mass 0.015, resourceCoef 10) sit
             // above every threshold tested above. A star therefore reports these errors only while
-            // its values are still unclamped.
+            // its values are still unclamped. The luminosity and galaxy-area checks run after the
+            // clamp and look for far smaller masses, so they test foundMass instead.
             starData.mass = UnityEngine.Mathf.Clamp((float)starData.mass, 0.015f, 70f);
             starData.resourceCoef = UnityEngine.Mathf.Clamp(starData.resourceCoef, 10, 10000);
 
@@ -40,32 +71,18 @@
                 UnityEngine.Mathf.Clamp(starData.color.g, 0f, 1f), 
                 UnityEngine.Mathf.Clamp(starData.color.b, 0f, 1f));
             starData.brightness = UnityEngine.Mathf.Clamp((float)starData.brightness, 1f, 3f);
-            // Luminosity is reset and then set by the branch that matches the clamped mass. For
-            // example, mass 1.0 takes the below-12 branch: Log(1) is 0 and 7^0 is 1, so luminosity
-            // becomes 60000.
-            starData.luminosity = 1.0;
+            // The stored luminosity comes from the clamped mass. For example, mass 1.0 takes the
+            // below-12 step: Log(1) is 0 and 7^0 is 1, so luminosity becomes 60000.
+            starData.luminosity = ComputeLuminosity(starData.mass);
 
             // check luminosity calculation
-            if(starData.mass <= 5E-08)
-                starData.luminosity = -5.0;
-            if(starData.mass <= 6E-11)
-                starData.luminosity = -10.0;
-            else if (starData.mass < 1E-10)
-                starData.luminosity = (int)(5.0 + (-10.0 - 5.0) * starData.mass / 1E-10);
-            else if (starData.mass < 2.125E-3) 
-                starData.luminosity = System.Math.Pow(2.4, System.Math.Log(starData.mass, 5.033165) * 83) * -115.0;
-            else if (starData.mass < 0.33) 
-                starData.luminosity = System.Math.Pow(2.8, System.Math.Log(starData.mass, 0.65) * 19) * 6620.0;
-            else if (starData.mass < 12.0) 
-                starData.luminosity = System.Math.Pow(7, System.Math.Log(starData.mass, 3.3966378) * 3.4) * 60000.0;
-            else 
-                starData.luminosity = System.Math.Min(System.Math.Pow(8.5, System.Math.Log(starData.mass, 5.6298447) * 1.9) * 450000.0, int.MaxValue);
-
-            if(starData.luminosity < 0.0) Error(EAbnormality.StarLuminoInvalid);
+            // The clamped mass always gives a positive value, so the check uses foundMass. Zero is
+            // invalid too, because the step below 2.125E-3 can underflow to -0.0.
+            if(ComputeLuminosity(foundMass) <= 0.0) Error(EAbnormality.StarLuminoInvalid);
 
             // and check galaxy area
-            if((starData.mass <= 6E-11) && starData.galaxy.starCount == 64) Error(EAbnormality.GalaxyAreaNeedChange);
-            if((starData.mass <= 5E-08) && starData.galaxy.starCount == 128) Error(EAbnormality.GalaxyAreaNeedChange);
+            if((foundMass <= 6E-11) && starData.galaxy.starCount == 64) Error(EAbnormality.GalaxyAreaNeedChange);
+            if((foundMass <= 5E-08) && starData.galaxy.starCount == 128) Error(EAbnormality.GalaxyAreaNeedChange);
 
             // miner id check
             if(starData.planets != null) {
